The location-point paging is only checked on its first page. Nothing confirms that later pages hold the rest of the points, that the total in the first table stays the same on every page, that a banned point still counts, or what comes back for a page past the last one. A paging bug that drops or repeats a point would go unnoticed. The tests should cover these cases.

The first test asks `Soap.GetLocationPointTable(2, 53, 1, 2)` for page 1 of size 2. It checks that `Tables[0]` reports a total of 3 and that `Tables[1]` starts with "默认点位" and "仓库". Nothing ever asks for page 2. The total, the rows and the order are only checked at the start of the list. An off-by-one in the row window would slip through unnoticed, for example a query that skips `(page) * size` rows instead of `(page - 1) * size`, or one that counts only the rows on the current page.

I first add a page-2 check to the existing scenario, because its data is already set up and its expected contents follow from what the test already asserts. There are three points in total and page 1 holds "默认点位" and "仓库". So `GetLocationPointTable(2, 53, 2, 2)` must report the same total of 3, hold exactly one row, and that row must be "工厂大门". Today the test leaves this unchecked. With the new lines, a wrong window would show up either as a second row or as a repeated name.

The second addition is a small test of its own. It covers things that do not fit the ban/remove flow of the first test. It submits two points and bans the first. The first test already shows that a banned point keeps appearing in the listing ("工厂大门" is listed after being banned), so the total should stay 2. Pages 1 and 2 of size 1 must each hold one row, and their `FCustomName` values must differ. Comparing the two pages avoids depending on the sort order. The first test's comment ties "default point first" to the default point, and I do not want to guess how two plain points are ordered. I also check the JSON side through `Api.GetLocationPointTable`. Its `Table1` should hold a single element for page 2, which keeps both front ends tested, as the other tests do.

The edge case worth pinning down is a page past the end. For two points and size 1, page 3 should come back with an empty `Tables[1]` while `Tables[0]` still reports 2. A client that pages until it sees an empty page relies on that total being present. A total that drops to zero or goes missing there would probably break a pager's page count. Under the current tests this request is never made. Under the new test it must give total 2 and no rows.

I use `Assert.Single` and `Assert.Empty` on the row collections rather than reading a row count. They work on any enumerable and give clearer failure messages. No new imports are needed: xUnit is already in use, the data tables are reached through `var` as elsewhere in the file, and the JSON result is enumerable. The ban call adds a log row, but the new test does not count log rows, so the count asserted in the first test is not affected.

@@ -25,6 +25,11 @@
             var page = Soap.GetLocationPointTable(2, 53, 1, 2);
             Assert.Equal(3, page.Tables[0].Rows[0][0]);
             Assert.Equal(new object[] { "默认点位", "仓库" }, new[] { page.Tables[1].Rows[0]["FCustomName"], page.Tables[1].Rows[1]["FCustomName"] });
+            // Page 2 keeps the same total and holds only the point page 1 left out.
+            var rest = Soap.GetLocationPointTable(2, 53, 2, 2);
+            Assert.Equal(3, rest.Tables[0].Rows[0][0]);
+            Assert.Single(rest.Tables[1].Rows);
+            Assert.Equal("工厂大门", rest.Tables[1].Rows[0]["FCustomName"]);
             var gate = Json(Api.GetAllLocationPoint(2, 53))["Result"]["Table"][0];
             Assert.Equal(new[] { "31.30", "120.58" }, new[] { (string)gate["FLatitude"], (string)gate["FLongitude"] });
 
@@ -58,6 +63,29 @@
         }
 
         [Fact]
+        public void PagesSplitThePointsAndKeepTheTotal()
+        {
+            Soap.SubmitLocationPoint(Point("大门"), Ts);
+            Soap.SubmitLocationPoint(Point("后门", "31.31,120.59"), Ts);
+            // A banned point is still listed, so it keeps counting towards the total.
+            Soap.BanLocationPoint("1", "1", Ts, 2, 53);
+
+            // Pages of size 1: each holds one point, and page 2 the one page 1 does not.
+            var first = Soap.GetLocationPointTable(2, 53, 1, 1);
+            var second = Soap.GetLocationPointTable(2, 53, 2, 1);
+            Assert.Equal(2, second.Tables[0].Rows[0][0]);
+            Assert.Single(first.Tables[1].Rows);
+            Assert.Single(second.Tables[1].Rows);
+            Assert.NotEqual(first.Tables[1].Rows[0]["FCustomName"], second.Tables[1].Rows[0]["FCustomName"]);
+            Assert.Single(Json(Api.GetLocationPointTable(2, 53, 2, 1))["Result"]["Table1"]);
+
+            // A page past the last one comes back empty but still reports the total.
+            var beyond = Soap.GetLocationPointTable(2, 53, 3, 1);
+            Assert.Equal(2, beyond.Tables[0].Rows[0][0]);
+            Assert.Empty(beyond.Tables[1].Rows);
+        }
+
+        [Fact]
         public void TextThatIsNoBitIsRefusedAsSqlServerDoes()
         {
             Soap.SubmitLocationPoint(Point("大门"), Ts);
